Keywords passed in from the ribbon get lost when they arrive before the view has its view model. The Keyword property is often set by a binding before the DataContext is attached, or it stays set while the DataContext is swapped for a new view model. In both cases the new view model never receives the keyword and never searches. It keeps showing unfiltered results even though the view holds a keyword.

Whenever a view model becomes the view's DataContext while a non-blank keyword is already set, it should get that keyword as a ribbon search. A blank keyword should still leave a fresh view model alone.

The Keyword property's change callback is the only place where the keyword reaches the view model. When the text is not blank on at least one side, it calls MvvmDeconstruct on the view. That call probably resolves the current DataContext and hands it to the lambda. The lambda sets SearchFromRibbon to true, sets InputtingKeyword to the new keyword's Value and calls ReSearch dynamically. Nothing else in the view forwards the keyword. The only other hook is the Visibility override, and it calls Refresh and never touches the keyword.

The trouble is timing. A dependency property callback fires only when the value changes, and it fires at that moment. If a binding sets Keyword to "steel" while DataContext is still null, MvvmDeconstruct finds no view model and probably does nothing. Later the DataContext is assigned, but Keyword has not changed, so the callback does not run again. The view model keeps whatever InputtingKeyword it started with and never searches. Replacing the DataContext has the same effect: the keyword shown in the ribbon stays on the view, and the new view model knows nothing about it.

Under the present lines, setting Keyword to "steel" first and DataContext second leaves SearchFromRibbon and InputtingKeyword untouched, and ReSearch is never called. Under the new lines, the DataContext change sees a non-null new value and a non-blank Keyword. It sets SearchFromRibbon to true and InputtingKeyword to "steel", then calls ReSearch, exactly as the property callback would have. A second example is a null Keyword when the DataContext arrives. Today nothing happens. With the new lines the guard returns early, so nothing happens either. A freshly attached view model does not get a null InputtingKeyword and a surprise ReSearch.

I could push the keyword from the Visibility callback, since that already reacts to the view coming back. But visibility has nothing to do with whether a view model is present. A view that is never hidden would still drop the keyword, and Refresh would run alongside it and muddle the two paths. The natural trigger is the DataContext itself, so I subscribe to DataContextChanged in the constructor. I move the body of the MvvmDeconstruct lambda into one static helper that both the property callback and the new handler call. That way the ribbon search is defined once, and the two entry points cannot drift apart in which properties they set or in what order. The property callback keeps its early return for blank-to-blank changes. Its comment about clearing passing null and still running ReSearch moves into the helper, where it stays true, because the callback still passes the new value through unchanged.

Several edge cases need care. The handler skips a null new DataContext, because detaching a view model is not a search. It uses the same IsNullOrWhiteSpace test on ToString that the property callback uses, so "blank" means the same thing on both paths. If DataContext and Keyword change together, the view model may search twice. That is redundant but harmless, because both calls carry the same keyword. The subscription happens after InitializeComponent, so a DataContext set inside the view's own markup is not seen by the handler. At that point Keyword has not been set from outside yet, so the normal property callback still covers it once it is. The dynamic ReSearch call keeps its current behaviour if the view model lacks the method.

The file header says the keyword and visibility paths are independent, and it describes only the property change. I extend it to say that an existing keyword is also forwarded when the DataContext arrives or is replaced. The independence from the Visibility override still holds.

A test should create the view, set Keyword to a non-blank value, then assign a view model. It should assert that SearchFromRibbon is true, that InputtingKeyword equals the keyword's Value, and that ReSearch ran once. A second case swaps the DataContext for another view model and expects the same on the new one. A third assigns a view model while Keyword is null and expects no ReSearch at all.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Keyword dependency property whose changes are forwarded to the view model as a ribbon
- * search that runs again. A class-wide Visibility override refreshes any refreshable DataContext
- * each time the view becomes visible again. The two paths are independent.
+ * search that runs again. A keyword that is already set when a new DataContext arrives is forwarded
+ * to that view model too, so it is not lost when it is set before the view model is attached or
+ * when the view model is replaced. A class-wide Visibility override refreshes any refreshable
+ * DataContext each time the view becomes visible again. The two paths are independent.
  */
 using Braletor.Goujianwu.UI.Entities;
 using Braletor.Goujianwu.UI.Extensions;
@@ -31,17 +33,13 @@
             {
                 return;
             }
-            o.MvvmDeconstruct(null, viewModel =>
-            {
-                viewModel.SetProperty("SearchFromRibbon", true);
-                // Clearing the property passes null here, and ReSearch still runs.
-                viewModel.SetProperty("InputtingKeyword", ((Keyword)e.NewValue)?.Value);
-                ((dynamic)viewModel).ReSearch();
-            });
+            ApplyKeyword(o, (Keyword)e.NewValue);
         }));
+
         public PublicContentView()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         static PublicContentView()
@@ -59,5 +57,27 @@
                 }
             }));
         }
+
+        private static void ApplyKeyword(DependencyObject o, Keyword keyword)
+        {
+            o.MvvmDeconstruct(null, viewModel =>
+            {
+                viewModel.SetProperty("SearchFromRibbon", true);
+                // Clearing the property passes null here, and ReSearch still runs.
+                viewModel.SetProperty("InputtingKeyword", keyword?.Value);
+                ((dynamic)viewModel).ReSearch();
+            });
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A keyword set before the view model arrived, or meant for the previous one, is pushed
+            // to the new view model. A blank keyword leaves the new view model untouched.
+            if (e.NewValue == null || string.IsNullOrWhiteSpace(this.Keyword?.ToString()))
+            {
+                return;
+            }
+            ApplyKeyword(this, this.Keyword);
+        }
     }
 }
